The data view dialog shows the input points next to the smoothed points, but the grid offers no way to take the list away as a whole. Anyone who wants to check the smoothing in a spreadsheet has to select cells by hand and copy them. The dialog should be able to save everything it shows to a CSV file the user picks: the column headings first, then one line per row, keeping the empty cells of the shorter series. A value that contains a comma or a quote must not break the file. If the file cannot be written, the user should see a message rather than a crash.

Right now the form fills `dataGridView1` once in `frm_DataView_Load` and then offers only the 閉じる button. Its `button1_Click` calls `this.Close()`. The grid is read-only, has no row headers and does not let the user add rows. Its five columns are No, X, Y, Smoothed X and Smoothed Y. The only way to get the numbers out is the grid's own cell copying. That copies only the current selection, and the user still has to paste it somewhere and tidy it up. For a dialog whose whole job is to show the data, a save option is the natural missing piece.

I want a second button next to 閉じる that opens a `SaveFileDialog` and writes the grid out. I considered rebuilding the CSV from the `clsGraphLib` arrays. That would repeat the `Get_Count` and `Math.Max` logic from the load handler and could drift away from what the user is looking at. Reading the grid back instead keeps the file identical to the screen. The header line comes from each column's `HeaderText`. Each row comes from `row.Cells[c].Value`, which is the string already handed to `Rows.Add`. Blank cells of the shorter series come through as empty strings. `Convert.ToString` on a null value also gives an empty string, so no cell can trip the writer.

The values are produced with plain `ToString()`, so they follow the current culture. With a comma decimal separator, 1.5 shows as "1,5", and written raw that would split into two fields. So each field goes through a small static helper, `Csv_Field`. A field with no comma and no quote is returned unchanged. Otherwise it is wrapped in double quotes, with any inner quotes doubled. I do not convert the numbers to the invariant culture. The file should match the grid, and quoting keeps it well-formed either way.

The file is written with a `StreamWriter` in UTF-8, overwriting any existing file. That needs `System.IO` and `System.Text` in the usings. Writing can fail for ordinary reasons: the file may be open in a spreadsheet or may be read-only. So `IOException` and `UnauthorizedAccessException` are caught and shown in a `MessageBox` titled with the form's caption. Other exceptions are left alone, and so is the file's general habit of not catching anything. Cancelling the save dialog simply returns.

The button follows the designer style already in `InitializeComponent`. That means a `button2` field, its construction next to `button1`, a property block with the same `FlatStyle.System` and size as `button1`, and a `Controls.Add` line. `button1` sits at (469, 418) and is 79 wide. I put `button2` at (384, 418), which leaves a 6-pixel gap to the left of 閉じる and stays inside the 560-wide client area. Its label is "CSV保存", in line with the existing Japanese caption. It gets `TabIndex` 2, so the tab order is grid, close, save. The `WndProc` override only blocks `SC_CLOSE` and is unaffected.

Take gDataCount = 2 with gDataX = {0, 1} and gDataY = {1.5, 2.5}, and a smoothed series of three points with gDataX2 = {0, 1, 2} and gDataY2 = {1.2, 1.6, 1.9}, under a culture that uses a dot. Today the grid shows three rows and nothing else is possible. With the new button the file reads "No,X,Y,Smoothed X,Smoothed Y", then "1,0,1.5,0,1.2", "2,1,2.5,1,1.6" and "3,,,2,1.9". Under a comma-decimal culture the first data line becomes "1,0,\"1,5\",0,\"1,2\"", which still parses as five fields. When both counts are 0 the grid is empty and the file holds only the header line. That is a harmless result, so I do not disable the button for it.

Nothing existing changes. Load still fills the grid the same way, `Get_Count` is untouched, and closing still goes through `button1`. Code that creates the form with `new frm_DataView()` keeps working. So does a test harness that drives the dialog through `Ui.Answer<frm_DataView>`, since it probably only interacts with the close button.

A test should pin down the quoting helper directly: a plain value unchanged, a value with a comma wrapped, and an inner quote doubled. It should also save a small known data set through the button, with the save dialog answered, and compare the exact lines. That includes the empty cells of the shorter series and the header line for an empty grid.

@@ -8,6 +8,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SignalSmoothing
@@ -25,6 +27,7 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn colSmoothedX;
         private System.Windows.Forms.DataGridViewTextBoxColumn colSmoothedY;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Button button2;
 
         /// <summary>
         /// Blocks the title-bar close command, so the dialog is closed with the 閉じる button.
@@ -110,6 +113,64 @@
         {
             // Close sends WM_CLOSE rather than WM_SYSCOMMAND, so WndProc lets this path through.
             this.Close();
+        }
+
+        /// <summary>
+        /// CSV保存
+        /// </summary>
+        private void button2_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV (*.csv)|*.csv|All files (*.*)|*.*";
+                dlg.DefaultExt = "csv";
+                dlg.FileName = "data.csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // Writes the grid as shown: the header texts, then every row, blank cells included.
+                    using (StreamWriter sw = new StreamWriter(dlg.FileName, false, Encoding.UTF8))
+                    {
+                        string[] fields = new string[this.dataGridView1.Columns.Count];
+                        for (int c = 0; c < fields.Length; c++)
+                        {
+                            fields[c] = Csv_Field(this.dataGridView1.Columns[c].HeaderText);
+                        }
+                        sw.WriteLine(string.Join(",", fields));
+                        foreach (DataGridViewRow row in this.dataGridView1.Rows)
+                        {
+                            for (int c = 0; c < fields.Length; c++)
+                            {
+                                fields[c] = Csv_Field(Convert.ToString(row.Cells[c].Value));
+                            }
+                            sw.WriteLine(string.Join(",", fields));
+                        }
+                    }
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quotes a CSV field when it holds a comma or a quote (e.g. "1,5" under a comma-decimal culture).
+        /// </summary>
+        private static string Csv_Field(string aText)
+        {
+            if (aText.IndexOf(',') < 0 && aText.IndexOf('"') < 0)
+            {
+                return aText;
+            }
+            return "\"" + aText.Replace("\"", "\"\"") + "\"";
         }
 
         protected override void Dispose(bool disposing)
@@ -131,6 +192,7 @@
             this.colSmoothedX = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colSmoothedY = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.button1 = new System.Windows.Forms.Button();
+            this.button2 = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -210,6 +272,17 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // button2
+            // 
+            this.button2.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.button2.Location = new System.Drawing.Point(384, 418);
+            this.button2.Name = "button2";
+            this.button2.Size = new System.Drawing.Size(79, 31);
+            this.button2.TabIndex = 2;
+            this.button2.Text = "CSV保存";
+            this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new System.EventHandler(this.button2_Click);
+            // 
             // frm_DataView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -217,6 +290,7 @@
             this.ClientSize = new System.Drawing.Size(560, 461);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.button2);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "frm_DataView";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
